When the active language is not the default one, the statistics control gives totals and not-recorded counts for words and dialog items. Whoever plans recording has to work out from those numbers how far the language has come.

Show the recorded share directly in the control: a percentage for words and one for dialog items, plus a progress bar that follows the words. 100% must only appear when nothing is left to record. For the default language, or when there are no words or no dialog items, none of this should appear. The existing count texts stay as they are.

The control ends its work by writing two labels. For the default language the dialog item text is a plain total, and for any other language it is a total followed by the not-recorded number in brackets. These are the raw results of the collector. They answer "how many" but not "how far along", and that second question is the reason to separate recorded from not recorded in the first place.

Take a translated language with 8 words, 3 of them not recorded, and 3 dialog items, 1 of them not recorded. Today the dialog item label reads "3 dialog items (1 not recorded)." and the word counts arrive in the same way, as a total and a remainder. The reader has to subtract and divide to learn that a little under two thirds is done. With the new row, the same input also gives "62% of words, 66% of dialog items." and a bar standing at 62.

All the numbers needed are already at hand. The method for non-default languages receives both totals and both not-recorded counts, so I can derive the shares there without asking the collector for anything new. That keeps the work inside the control, and the signature of UpdateStatisticsAsync stays as callers know it.

I considered putting the percentages into the two existing texts. The dialog item text already carries a bracketed remark, and a second figure inside it would make a long line in a control that is 279 wide by default. It would also change wording that should stay put. A separate row with its own "Recorded:" caption reads more easily and can disappear as a whole when it has no meaning.

The bar needs one number, so I have to choose between words and dialog items. Words are the better measure of the work left, because one dialog item may be a single exclamation and another a whole speech. The text still gives both shares, so a case where many short items are done but the long ones are not remains visible. I also give the bar an accessible name, since a bare progress bar does not tell a screen reader what it measures.

Rounding matters more than it seems. With 1000 words and 1 not recorded, the true share is 99.9%, and rounding to the nearest whole number would announce 100% while a line is still missing. Integer division cuts this to 99, so a full bar really means nothing is outstanding. The price is that a very small start, such as 1 recorded word out of 200, shows as 0%. I accept that, because a false "finished" is the more harmful mistake.

The arithmetic is done in long. Multiplying an int count by 100 passes the int limit at roughly 21 million, which is unlikely for dialog text, but widening costs nothing and leaves no limit to think about.

ProgressBar.Value throws when it is given something outside its range, which is 0 to 100 by default. If the not-recorded count ever exceeded the total, the share would be negative, and a display detail would then make the whole update fail. I therefore clamp the result to 0 through 100 before it reaches the bar. I expect the not-recorded count to be part of the total, so the clamp should probably never act in practice.

Empty input needs a decision as well. With no words or no dialog items there is no share to speak of, and the division would fail on a zero total. Both 0% and 100% would be misleading there: one suggests outstanding work and the other suggests finished work. I hide the row in that case and let the count labels speak. This includes dialog items that exist but hold no words, where a word-based bar has nothing to measure.

The row must also go away again. The same control instance may be updated more than once, and the choice between the two formats depends on Settings.ActiveLanguageCode at that moment, not on the languageCode argument. If the row were only ever switched on, a later update for the default language would leave an old percentage beside fresh totals. So the default-language method hides it explicitly, and the row starts out hidden until the first count has finished. I keep the existing test on the active language as it is, so the row only ever appears together with the not-recorded counts.

Caption, text and bar are shown or hidden together through one small method. With three separate Visible assignments at each site it would be easy to forget one and leave a lonely caption behind. The values are set before the row is made visible, so it does not appear first with an empty text or a stale bar.

For layout, the new row goes at a height of 26 and the bar at 42 with a height of 12, so it ends at 54, inside the control's default height of 72. The count labels are 13 high each, so two rows of them fit above. The control itself needs no new size. Both ConversationPropertiesWindow and FolderPropertiesWindow hold a StatisticsControl, and the folder window creates it with the parameterless constructor, which keeps working. If either window gives the control a smaller height than its default, the bar could be cut off, so that still has to be checked in both designers.

A test should pin the percentages first: 8 words with 3 open give 62, 1000 with 1 open give 99, and a total with nothing open gives 100. Next come the switches: a non-default language shows the row, a following default-language update hides it, and zero words or zero dialog items hide it too. Such a test has to place the control on a form that is actually shown, because the Visible getter also reports false while a parent is hidden.

Finally, the existing count texts should be checked to be the same as before in both branches. The new calls come after the count labels have been filled, and they write only to the new controls, so neither the wording nor the plural handling is touched. The comments that describe the control and its branch get a mention of the new row, so that they still tell the whole story.

@@ -2,7 +2,8 @@
  * Shows word and dialog item counts for a set of conversations in a small Windows Forms control.
  * Both count labels read "counting..." until UpdateStatisticsAsync is awaited. That method runs a
  * StatisticsCollector over the conversations, then fills the labels with one of two formats,
- * adding not-recorded counts only when the active language is not the default one.
+ * adding not-recorded counts only when the active language is not the default one. In that case a
+ * further row shows the recorded share as percentages and as a progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private Label statisticsTitleLabel;
         private Label wordCountLabel;
         private Label dialogItemCountLabel;
+        private Label recordedTitleLabel;
+        private Label recordedLabel;
+        private ProgressBar recordedProgressBar;
 
         /// <summary>
         /// Exposes the title label itself so its text, which starts as "Language:", can be set from
@@ -44,6 +48,9 @@
             this.statisticsTitleLabel = new Label();
             this.wordCountLabel = new Label();
             this.dialogItemCountLabel = new Label();
+            this.recordedTitleLabel = new Label();
+            this.recordedLabel = new Label();
+            this.recordedProgressBar = new ProgressBar();
             this.SuspendLayout();
             // 
             // statisticsTitleLabel
@@ -75,6 +82,36 @@
             this.dialogItemCountLabel.TabIndex = 11;
             this.dialogItemCountLabel.Text = "counting...";
             // 
+            // recordedTitleLabel
+            // 
+            this.recordedTitleLabel.AutoSize = true;
+            this.recordedTitleLabel.Location = new System.Drawing.Point(3, 26);
+            this.recordedTitleLabel.Name = "recordedTitleLabel";
+            this.recordedTitleLabel.Size = new System.Drawing.Size(57, 13);
+            this.recordedTitleLabel.TabIndex = 12;
+            this.recordedTitleLabel.Text = "Recorded:";
+            this.recordedTitleLabel.Visible = false;
+            // 
+            // recordedLabel
+            // 
+            this.recordedLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.recordedLabel.AutoSize = true;
+            this.recordedLabel.Location = new System.Drawing.Point(77, 26);
+            this.recordedLabel.Name = "recordedLabel";
+            this.recordedLabel.Size = new System.Drawing.Size(57, 13);
+            this.recordedLabel.TabIndex = 13;
+            this.recordedLabel.Visible = false;
+            // 
+            // recordedProgressBar
+            // 
+            this.recordedProgressBar.AccessibleName = "Recorded words";
+            this.recordedProgressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.recordedProgressBar.Location = new System.Drawing.Point(80, 42);
+            this.recordedProgressBar.Name = "recordedProgressBar";
+            this.recordedProgressBar.Size = new System.Drawing.Size(196, 12);
+            this.recordedProgressBar.TabIndex = 14;
+            this.recordedProgressBar.Visible = false;
+            // 
             // StatisticsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -82,12 +119,19 @@
             this.Controls.Add(this.dialogItemCountLabel);
             this.Controls.Add(this.statisticsTitleLabel);
             this.Controls.Add(this.wordCountLabel);
+            this.Controls.Add(this.recordedTitleLabel);
+            this.Controls.Add(this.recordedLabel);
+            this.Controls.Add(this.recordedProgressBar);
             this.Name = "StatisticsControl";
             this.Size = new System.Drawing.Size(279, 72);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Counts the words and dialog items of the conversations and shows the result. The recorded
+        /// share is shown only when the active language is not the default one.
+        /// </summary>
         public async Task UpdateStatisticsAsync
         (
             IEnumerable<ConversationModel> conversations,
@@ -102,7 +146,7 @@
             // synchronization context.
             StatisticsCollector.Statistics stats = await statsCollector.RunAsync();
             // The branch compares the global Settings.ActiveLanguageCode, not the languageCode
-            // argument, against defaultLanguageCode.
+            // argument, against defaultLanguageCode. The recorded row follows the same choice.
             if (Settings.ActiveLanguageCode == defaultLanguageCode)
             {
                 this.UpdateStatisticsLabelForDefaultLanguage
@@ -129,6 +173,8 @@
             // For example, 1 word gives "1 word." and 0 words give "0 words.".
             this.wordCountLabel.Text = String.Format("{0} word{1}.", totalWordCount, this.MultipleItemSuffix(totalWordCount));
             this.dialogItemCountLabel.Text = String.Format("{0} dialog item{1}.", dialogItemCount, MultipleItemSuffix(dialogItemCount));
+            // An earlier update may have shown the row for another language.
+            this.ShowRecordedProgress(false);
         }
 
         private void UpdateStatisticsLabelForNonDefaultLanguage
@@ -156,6 +202,55 @@
                 this.MultipleItemSuffix(dialogItemCount),
                 notRecordedDialogItemCount
             );
+            this.UpdateRecordedProgress
+            (
+                totalWordCount,
+                notRecordedWordCount,
+                dialogItemCount,
+                notRecordedDialogItemCount
+            );
+        }
+
+        private void UpdateRecordedProgress
+        (
+            int totalWordCount,
+            int notRecordedWordCount,
+            int dialogItemCount,
+            int notRecordedDialogItemCount
+        )
+        {
+            // Without words or dialog items there is no share to show.
+            if (totalWordCount <= 0 || dialogItemCount <= 0)
+            {
+                this.ShowRecordedProgress(false);
+                return;
+            }
+
+            int recordedWordPercentage = this.RecordedPercentage(totalWordCount, notRecordedWordCount);
+            this.recordedLabel.Text = String.Format
+            (
+                "{0}% of words, {1}% of dialog items.",
+                recordedWordPercentage,
+                this.RecordedPercentage(dialogItemCount, notRecordedDialogItemCount)
+            );
+            // The bar follows the words, as dialog items can differ widely in length.
+            this.recordedProgressBar.Value = recordedWordPercentage;
+            this.ShowRecordedProgress(true);
+        }
+
+        private void ShowRecordedProgress(bool visible)
+        {
+            this.recordedTitleLabel.Visible = visible;
+            this.recordedLabel.Visible = visible;
+            this.recordedProgressBar.Visible = visible;
+        }
+
+        private int RecordedPercentage(int totalCount, int notRecordedCount)
+        {
+            // The division rounds down, so 100 means that nothing is left to record. The result is
+            // kept within 0 to 100 because the progress bar throws on any other value.
+            long percentage = ((long)totalCount - notRecordedCount) * 100 / totalCount;
+            return (int)Math.Max(0L, Math.Min(100L, percentage));
         }
 
         private string MultipleItemSuffix(int count)
